Callers of `SHashconfigDAO` can pass their own base SELECT to `GetAll` and `Get`, but only SID, SKEY, SVALUE and SREMARK ever come back. Anything else that SELECT returns, such as a computed or joined column, is lost, so a caller who needs it must run a second query. Let callers optionally supply their own per-row handling, with access to the current record and the entity being filled, for both the whole-table and the filtered query. Existing calls must keep compiling and return the same rows in the same order.

Both `GetAll(string orderBy, string sqlText)` and `Get(string whereClause, string orderBy, string sqlText)` accept a replacement for the default SELECT, yet each loop turns a record into an entity with `GetData(reader)`. That one-argument form forwards to `GetData(reader, null)`, and the reading it does is described as covering SID, SKEY, SVALUE and SREMARK by name. So the freedom to choose the base SELECT stops short: a caller can ask the database for a fifth column, but has no way to see it.

The mapping method already has the seam this needs. Its second parameter is an `Action<IDataReader, EntityData.His.Common.SHashconfigData>`, and the short form fills it with null every time. What is missing is a path from the public query methods down to that parameter, so the work is mostly plumbing and not a new mechanism.

Take `GetAll(null, "SELECT SID,SKEY,SVALUE,SREMARK,UPPER(SKEY) AS UKEY FROM S_HASHCONFIG")` with one stored row whose SID is `1` and SKEY is `a`. Today the result is one entity with `Skey` equal to `a`, and the `A` in UKEY is read by nobody. With a third argument such as `(reader, row) => keys[row.Sid] = reader["UKEY"].ToString()`, the same entity comes back and the caller's `keys` dictionary holds `A` under `1`. If that third argument is null, the result is what the two-argument call gives now.

I considered returning the reader itself or a `DataTable`, but that gives up the typed list and hands the caller the reader's lifetime, which the `using` block settles today. Another choice is an optional parameter on the existing methods. That changes their compiled signatures, so an assembly built against the old ones would need rebuilding. Separate overloads avoid this: the rules class that calls `dao.GetAll(orderBy, sqlText)` and `dao.Get(whereClause, orderBy, sqlText)` keeps binding to the same signatures, which now simply forward with a null action.

Overload resolution deserves a check, because `GetAll` and `Get` also have forms taking a flag, and nulls are passed around freely. The new methods take three and four arguments respectively, one more than the forms they extend. For `GetAll` no other form has three parameters, and for `Get` none has four, so no existing call can become ambiguous. The query body stays in one place per method, in the longer overload. Once both loops pass the action explicitly, the one-argument `GetData` has no purpose left, and I drop it instead of leaving a private method nobody calls.

The action gets the live reader, which brings one obligation. The `while (reader.Read())` loop owns the position, so an action that calls `Read` itself skips records without any sign of it, and one that closes the reader breaks the next iteration. I would rather state that on the public overloads than wrap the reader in something restrictive. I also state when the action runs: after the standard columns are copied and before `AcceptChange`. A value it writes to the entity is therefore probably treated as loaded data and not as a pending modification, though that depends on the entity class and still has to be checked.

An action may also throw, for instance by asking for a column the SELECT does not return. The call sits inside the `using` block, so the reader is disposed in that case too. The `try` that opens each method encloses the loop, so the failure probably reaches the caller as a `LogonException`, just as a failing read does. I see no reason to treat it differently.

A test should use a stub `IDataAccess` whose reader yields two records with an extra column. It should pin that the action runs once per record in reading order, that `Sid` and `Skey` are already filled when it runs, and that a value it assigns to `Svalue` is on the returned entity. It should cover `Get` as well as `GetAll`, and confirm that the shorter overloads send the same SQL text and return equal rows. An empty result should give an empty list with the action never invoked.

@@ -29,14 +29,11 @@
         {
             this.data = data;
         }
-        private EntityData.His.Common.SHashconfigData GetData(IDataReader reader)
-        {
-            return GetData(reader, null);
-        }
 
         /// <summary>
         /// Reads SID, SKEY, SVALUE and SREMARK by column name, so any SELECT whose reader comes
         /// here must return all four names. A NULL column leaves that property at its default.
+        /// The action is the one given to GetAll or Get, or null when the caller gave none.
         /// </summary>
         private EntityData.His.Common.SHashconfigData GetData(IDataReader reader, Action<IDataReader, EntityData.His.Common.SHashconfigData> action)
         {
@@ -157,6 +154,17 @@
             }
         }
         public EntityList<EntityData.His.Common.SHashconfigData> GetAll(string orderBy, string sqlText)
+        {
+            return GetAll(orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// Runs action once for each row, after the four standard columns are copied and before
+        /// AcceptChange, so a caller can pick up further columns that its sqlText selects. The
+        /// action must not advance or close the reader. A null action is allowed.
+        /// </summary>
+        public EntityList<EntityData.His.Common.SHashconfigData> GetAll(string orderBy, string sqlText,
+            Action<IDataReader, EntityData.His.Common.SHashconfigData> action)
         {
             try
             {
@@ -175,7 +183,7 @@
                 {
                     while (reader.Read())
                     {
-                        EntityData.His.Common.SHashconfigData row = GetData(reader);
+                        EntityData.His.Common.SHashconfigData row = GetData(reader, action);
                         entityList.Add(row);
                     }
                 }
@@ -210,6 +218,17 @@
             }
         }
         public EntityList<EntityData.His.Common.SHashconfigData> Get(string whereClause, string orderBy, string sqlText)
+        {
+            return Get(whereClause, orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// Runs action once for each matching row, after the four standard columns are copied and
+        /// before AcceptChange, so a caller can pick up further columns that its sqlText selects.
+        /// The action must not advance or close the reader. A null action is allowed.
+        /// </summary>
+        public EntityList<EntityData.His.Common.SHashconfigData> Get(string whereClause, string orderBy, string sqlText,
+            Action<IDataReader, EntityData.His.Common.SHashconfigData> action)
         {
             try
             {
@@ -230,7 +249,7 @@
                 {
                     while (reader.Read())
                     {
-                        EntityData.His.Common.SHashconfigData row = GetData(reader);
+                        EntityData.His.Common.SHashconfigData row = GetData(reader, action);
                         entityList.Add(row);
                     }
                 }
